The byte array comparer can only work on whole arrays. Code that wants to sort, group or look up keys by their leading bytes, such as a fixed-size identifier at the front of a longer key, has to cut a copy of every key first. Let a comparer be created that takes into account only a given number of leading bytes, consistently for ordering, equality and hash codes, in either sort direction. A length below one should be refused with an out-of-range error. Comparers created the way they are today, and the static helpers, must give exactly the results they give now.

Compare hands both arrays to CompareS, swapped when Descending is set, and Equals is simply Compare giving zero. CompareS walks the bytes the two arrays have in common and then lets the shorter one sort first. There is no way to tell any of this to stop early, so two keys with the same leading identifier but different tails are always different keys. The only way to group by the identifier today is to build a shortened copy of each key before it reaches the comparer.

The part that is easy to get wrong is hashing. ComputeHashCode reads up to eight bytes whatever the caller has in mind. If I only limited the comparison, say to two bytes, arrays that Equals calls the same could still get different hash codes, and a Dictionary or HashSet would treat them as separate keys. The limit therefore has to reach the ordering, the equality and the hash together. Equality comes for free, because it goes through Compare.

Take [1,2,3] and [1,2,9]. At present Compare gives 3 - 9 = -6, and the hashes are 6 and 18: after the bytes 1 and 2 the running value is 0, then (0^3)<<1 is 6 and (0^9)<<1 is 18. With a prefix of two, len becomes 2, both positions match, len equals count and the answer is 0. Both hashes stop after two bytes and are 0. An ordinary comparer still gives -6, 6 and 18.

Arrays shorter than the prefix need a definite meaning. I treat the limit as a cap and add no padding, so [1,2] and [1,2,0] under a prefix of four remain different: len is 2, which is not 4, and the existing length rule gives -1. Under a prefix of two they are equal. The test len == count is enough, since len can only reach count when both arrays hold at least that many bytes. When it falls short, at least one array ends before the limit, and comparing the full lengths gives the same answer as comparing the capped ones. Nulls are dealt with before any length is read, so they still sort ahead of every array.

I considered a public overload of the static CompareS as the whole feature, but that would not help the sorted lists, dictionaries, sets and Distinct calls that take an instance. Those need the limit carried by the object. So the instance gets a PrefixLength, and the three-argument CompareS stays private as the shared worker. The public two-argument form passes int.MaxValue, a count no array length can reach, which keeps its results as they are. GetHashCodeStatic does the same, because it has no instance to ask, and it goes on mapping null to 0.

PrefixLength has a private setter, unlike Descending. Changing it while a dictionary holds keys would leave entries filed under hashes that no longer match, so it is fixed by the constructor. I make it nullable, with null meaning whole arrays, so the existing constructors need no change. The type is also listed in a configuration type set. If that leads to instances being serialized, an absent value would read as null and keep today's meaning, but whether the extra property matters there still has to be checked.

A prefix of zero would make all non-null arrays equal, and a negative one has no meaning. Either is most likely a miscalculated length, so the new constructor throws ArgumentOutOfRangeException for anything below one. Callers should also expect that a SortedList or Dictionary built on a prefix comparer refuses a second key with the same leading bytes, which follows from the option itself.

Tests should pin the pair above under a prefix of two for Compare, Equals and GetHashCode, and the shorter-array case under two and four. They should check that descending order reverses the sign for keys that differ inside the prefix and still gives 0 when they differ only after it. A prefix above eight deserves a case too: arrays that first differ at the tenth byte, under a prefix of twelve, share a hash but are not equal. Finally, the default comparer and both static methods should keep their present values.

@@ -12,18 +12,38 @@
     public class ByteArrayComparer : IComparer<byte[]>, IEqualityComparer<byte[]> {
         public bool Descending {get; set;}
 
+        /// <summary>
+        /// Gets how many leading bytes count when ordering, matching and hashing, or null when
+        /// whole arrays count. Fixed at construction, since stored keys depend on it.
+        /// </summary>
+        public int? PrefixLength {get; private set;}
+
         public ByteArrayComparer() {
             this.Descending = false;
         }
         public ByteArrayComparer(bool descending) {
             this.Descending = descending;
         }
+        /// <summary>Creates a comparer that looks at no more than the first prefixLength bytes of each array.</summary>
+        public ByteArrayComparer(bool descending, int prefixLength) {
+            if (prefixLength < 1) {
+                throw new ArgumentOutOfRangeException("prefixLength");
+            }
+            this.Descending = descending;
+            this.PrefixLength = prefixLength;
+        }
         public int Compare(byte[] x, byte[] y) {
-            return Descending ? CompareS(y, x) : CompareS(x, y);
+            int count = PrefixLength ?? int.MaxValue;
+            return Descending ? CompareS(y, x, count) : CompareS(x, y, count);
         }
 
         /// <summary>Compares two byte streams in big-endian order, and returns a value that reflects their lexical relationship.</summary>
         public static int CompareS(byte[] x, byte[] y) {
+            return CompareS(x, y, int.MaxValue);
+        }
+
+        /// <summary>Compares as above, but treats bytes from index count onwards as absent.</summary>
+        private static int CompareS(byte[] x, byte[] y, int count) {
             // nulls are less than zero length arrays
             if ((null == x) && (null == y)) {
                 return 0;
@@ -35,7 +55,7 @@
                 return 1;
             }
             else {
-                int len = Math.Min(x.Length, y.Length);
+                int len = Math.Min(count, Math.Min(x.Length, y.Length));
                 for (int i = 0; i < len; i++) {
                     // Returns the raw byte difference, from -255 to 255, at the first differing
                     // position; nulls sort before all arrays.
@@ -43,6 +63,11 @@
                     if (0 != val) {
                         return val;
                     }
+                }
+
+                // Both arrays start with the same count bytes, so whatever follows is ignored.
+                if (len == count) {
+                    return 0;
                 }
 
                 // On a shared prefix the shorter array is less, so [1,2] sorts before [1,2,0].
@@ -63,22 +88,23 @@
         }
 
         public int GetHashCode(byte[] obj) {
-            return ComputeHashCode(obj);
+            return ComputeHashCode(obj, PrefixLength ?? int.MaxValue);
         }
 
         /// <summary>
-        /// Maps null to 0; the instance GetHashCode passes its argument straight to
-        /// ComputeHashCode.
+        /// Maps null to 0 and ignores any prefix length; the instance GetHashCode passes its
+        /// argument straight to ComputeHashCode.
         /// </summary>
         public static int GetHashCodeStatic(byte[] bytes) {
-            return (null == bytes) ? 0 : ByteArrayComparer.ComputeHashCode(bytes);
+            return (null == bytes) ? 0 : ByteArrayComparer.ComputeHashCode(bytes, int.MaxValue);
         }
 
-        private static int ComputeHashCode(byte[] argument) {
+        private static int ComputeHashCode(byte[] argument, int count) {
             // Only the first eight bytes count, so arrays sharing them collide; for [1,2]:
-            // (0^1)<<1=2, then (2^2)<<1=0.
+            // (0^1)<<1=2, then (2^2)<<1=0. A lower count stops sooner, so that arrays equal
+            // within the prefix hash alike.
             int result = 0;
-            int length = Math.Min(8, argument.Length);
+            int length = Math.Min(8, Math.Min(count, argument.Length));
             for (int i = 0; i < length; i++) {
                 result = (result ^ argument[i]) << 1;
             }
